Message boxes can only show an exclamation icon or an information icon. A failure that stops an operation, such as the database not opening, looks the same as a routine warning. A separate error mode with the stop icon is wanted so users can tell serious failures apart.

ShowMsg(string, string) has only two outcomes. If vmode equals CC.EXC, it calls MessageBox.Show with ICON_EXC (MessageBoxImage.Exclamation). Anything else falls to the else branch with ICON_INF (MessageBoxImage.Asterisk). The single-argument ShowMsg passes CC.EXC. So every error, from a mistyped entry to a failed database access, shows the same yellow warning, and callers cannot ask for anything more severe.

I want a third mode, ERR, that shows MessageBoxImage.Error, the red stop icon. It follows the existing pattern: a public string constant callers pass as vmode, and a private MessageBoxImage constant next to ICON_EXC and ICON_INF. Other designs were possible, such as letting callers pass a MessageBoxImage directly, or adding a new method. But the constants keep the icon types private, and the file already picks modes by string, so a new string mode fits. The constant value "ERR" follows the three-letter style of "EXC" and "INF".

In ShowMsg I check CC.ERR first, then CC.EXC, and keep the final else that sends every other string to the information icon. Existing callers see no difference. ShowMsg("x") still passes EXC and gets the exclamation icon. ShowMsg("x", CC.INF) still gets the information icon. A call with an unknown mode such as "abc" still falls through to the information icon. The only change in behaviour is for a caller passing "ERR". Today that gives the information icon, because it is not EXC. With the new mode it gives the stop icon. A caller passing that literal today is unlikely, but it is the one case that moves. The comment in ShowMsg that describes the fall-through has to name ERR as well, or it would be wrong.

There is not much to test, since these calls show a MessageBox. A check could pin that ERR, EXC, INF and an arbitrary string map to Error, Exclamation, Asterisk and Asterisk, if the icon choice is ever moved out of the Show call. MsgCanceled and the default of the single-argument ShowMsg stay as they are.

@@ -41,6 +41,11 @@
     public const string DEF_FLD = @"C:\";
     private  const MessageBoxButton BTN_OK     = MessageBoxButton.OK;
     private  const MessageBoxButton BTN_OKCANCEL = MessageBoxButton.OKCancel;
+    /// <summary>
+    /// Mode for ShowMsg: a serious failure, shown with the stop icon.
+    /// </summary>
+    public  const string ERR = "ERR";
+    private const MessageBoxImage ICON_ERR   = MessageBoxImage.Error;
     public  const string EXC = "EXC";
     private const MessageBoxImage ICON_EXC   = MessageBoxImage.Exclamation;
     public  const string INF = "INF";
@@ -158,8 +163,11 @@
     /// メッセージを表示
     /// </summary>
     public static void ShowMsg(string vmsg, string vmode) {
-      // Any mode other than EXC, not just INF, shows the information icon.
-      if (vmode == CC.EXC) {
+      // ERR shows the stop icon and EXC the exclamation icon. Any other mode, not just INF, shows
+      // the information icon.
+      if (vmode == CC.ERR) {
+        MessageBox.Show(vmsg, CC.MSG_TTL, BTN_OK, ICON_ERR);
+      } else if (vmode == CC.EXC) {
         MessageBox.Show(vmsg, CC.MSG_TTL, BTN_OK, ICON_EXC);
       } else {
         MessageBox.Show(vmsg, CC.MSG_TTL, BTN_OK, ICON_INF);
